Loading a scene while an options panel is open leaves the game frozen. The panels pause by setting the global time scale to 0. The reset, level and menu buttons then load a new scene without resuming, and the time scale carries over. The next scene therefore starts paused until the player opens and closes a panel. Any scene load from this controller should start the new scene running at normal speed.

Each of the five togglers sets Time.timeScale to 0 when it opens its panel. Any toggler that closes its panel, or any of the five exit methods, sets it back to 1. The scene-loading methods (reset, Island, menu, Snow, Autum and sreset) call SceneManager.LoadScene directly. Time.timeScale is engine-wide and not tied to a scene, so it survives the load just as the static positionint and camint do. The level and reset buttons are probably reached from inside those panels, so the usual way to press them is while the game is paused.

Here is the failing case today. The options panel is open, so optswitchl is true and Time.timeScale is 0, and the player taps reset in "glider". The scene reloads and the new Start places the camera and player, but it never touches the time scale, so the glider sits still. The fresh controller also starts with optswitchl false. The first tap on options sets it true and pauses again, and only a second tap resumes. Tapping menu ends the same way: the menu scene comes up with a time scale of 0.

I could reset the time scale in Start. That only helps scenes that contain this controller, and the menu scene probably does not, so going back to the menu would still freeze. Resuming in each exit method before loading does not help either, because the load buttons do not go through the exit methods. The simplest sound fix is to resume time right before every load this controller starts. I route all six loaders through one small private helper that sets Time.timeScale to 1 and then calls SceneManager.LoadScene. No loader can then forget to resume. The helper is private, so every public name the buttons and other code use stays the same.

reset keeps its current shape. It still checks Application.loadedLevelName against the three glider scenes, and in any other scene it does nothing. In that case it also leaves the time scale alone, which is right because no load happens and an open panel should stay paused. sreset still loads "sglider" regardless of the current scene. The scene names passed to the helper are the same literals as before. I extend the header comment to say that loads resume time. Its existing claim that togglers pause and exit methods resume stays true.

The new lines give these results. With the options panel open and the time scale at 0, menu() now sets Time.timeScale to 1 and then loads "menu", so the menu runs normally. Island() with no panel open finds the time scale already 1, so nothing changes for it. A test should set Time.timeScale to 0, call menu() or Island(), and assert that it is 1 afterwards. A second test should call reset() while the time scale is 0 in a scene that is not a glider scene, and assert that it is still 0, so the no-load case stays paused.

@@ -5,7 +5,8 @@
  * what the next Start applies. posswitcher only updates the label, and the player moves on the
  * next load through reset or a level button. The five panel pairs share Time.timeScale: each
  * toggler pauses the game while its panel is open, and each exit method closes the panel and
- * resumes.
+ * resumes. timeScale outlives scene loads like the statics do, so every scene load started here
+ * resumes time first and the next scene never starts paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,29 +111,35 @@
 		// Reloads whichever of the three glider scenes is current, and does nothing in any other
 		// scene.
 		if (Application.loadedLevelName == "glider") {
-			SceneManager.LoadScene ("glider");
+			load ("glider");
 		}
 		if (Application.loadedLevelName == "sglider") {
-			SceneManager.LoadScene ("sglider");
+			load ("sglider");
 		}
 		if (Application.loadedLevelName == "aglider") {
-			SceneManager.LoadScene ("aglider");
+			load ("aglider");
 		}
 	}
 	public void Island(){
-		SceneManager.LoadScene ("glider");
+		load ("glider");
 	}
 	public void menu(){
-		SceneManager.LoadScene ("menu");
+		load ("menu");
 	}
 	public void Snow(){
-		SceneManager.LoadScene ("sglider");
+		load ("sglider");
 	}
 	public void Autum(){
-		SceneManager.LoadScene ("aglider");
+		load ("aglider");
 	}
 	public void sreset(){
-		SceneManager.LoadScene ("sglider");
+		load ("sglider");
+	}
+	// A panel pauses with Time.timeScale = 0, and that survives a scene load, so a load started
+	// while a panel is open would bring the next scene up frozen. Every load resumes time first.
+	void load (string scene){
+		Time.timeScale = 1;
+		SceneManager.LoadScene (scene);
 	}
 	public void posswitcher(){
 		// Cycles 1→2→3→4→1: from 4 the increment gives 5, which wraps to 1.
